On a sniper map the ready screen shows the required score, but nothing tells the player whether their equipped weapons meet it. They only find out after pressing play, when the requirement popup appears and the level is blocked. The ready screen should show that at a glance. The required value should keep its normal look when the main or deputy sniper already qualifies, and turn red when pressing play would be refused. The verdict must match the play button's check exactly, so the screen and the button never disagree.

Today the sniper branch of Show only writes the required value, taken from row 4 of mapData for the current map, into labelSniperRequireValue. The real verdict is worked out only inside OnButtonPlay. There the main weapon is checked first and the deputy second, each by comparing GetWeaponScore against the parsed requirement. On a sniper map a failed check ends in ShowSniperRequire and a return. The information the player needs already exists, but it is computed only at the moment it can no longer help them decide whether to change equipment first.

To colour the label I need that same verdict while the panel is being shown. I do not want a second copy of the main-then-deputy logic in Show. If someone later changes the ordering or the level exclusions, two copies would drift apart, and the label would disagree with what play actually does. So I pull the check out of OnButtonPlay into its own method, CheckSniperWeapon. It returns isOk and hands back myScore and requireScore through out parameters. OnButtonPlay then calls it, and everything after the check stays as it is: the sniper gate, ShowBox, and the one-second Invoke of Play.

One wrinkle is that the check has a side effect. It writes GameConst.sniperLevelGunIndex whenever a slot qualifies. Showing the panel should not change which slot the level will use. That index should be decided when the player commits by pressing play. So the method takes a recordGunIndex flag, and both assignments happen only when it is true. The play button passes true and Show passes false. The flag is the smallest way to keep the button's behaviour unchanged while making the check safe to call from anywhere.

For the colour I keep the prefab's own colour for the "met" state and use Color.red for "unmet". DoInit reads labelSniperRequireValue.color once, right after looking the label up, before anything has recoloured it. The panel therefore looks the same as now whenever the player is fine, and only changes when there is a problem. A hard-coded green would override whatever colour the designer chose. In Show, the label gets the saved colour when isOk is true and myScore is at least requireScore, and red otherwise. That is exactly the negation of the condition under which OnButtonPlay shows the requirement popup.

Here is a worked example. The requirement is 300, the main weapon is a sniper scoring 250, and the deputy is a sniper scoring 320. The check moves on to the deputy, returns isOk true with myScore 320, and the label keeps its normal colour. Play goes through with sniperLevelGunIndex set to 1, as before. Now take the same requirement with only a main sniper scoring 250. The check returns true with 250, which is below 300, so the label turns red, and pressing play still opens the popup with true and 300. With no sniper equipped at all, the check returns false, the label is red, and the popup gets false.

Levels 0, 31 and 32 skip the score check, which leaves isOk false. Because the sniper branch of Show runs whenever mapType is Sniper, regardless of levelID, such a level on a sniper map would show a red label. That matches play, which blocks it with the popup. Calling the method from Show also means int.Parse runs on the mapData entry earlier than before, but only on sniper maps, where that same entry is already shown as text and parsed when play is pressed.

The colour is only refreshed in Show. After the player swaps weapons in Panel_SelectEquipment and comes back, the panel probably goes through DoShow again, so the label follows the new equipment. That return path still has to be confirmed. The existing comments in the check, such as the one about the skipped levels leaving isOk false and both scores at 0, stay true inside the new method. The example comment in the sniper gate still describes the values that OnButtonPlay now receives from the call.

A test should pin down several things. Showing the panel must never change sniperLevelGunIndex. For each case above, the label colour must match whether play is blocked: main qualifies, deputy qualifies, main too low with no deputy sniper, no sniper at all, and a sniper map using an excluded level ID. The qualifying slot must still be recorded as before when play is pressed.

@@ -15,6 +15,12 @@
     private UILabel labelSniperName;
     private UILabel labelSniperRequireValue;
 
+    /// <summary>
+    /// The required value keeps its prefab colour while the equipped snipers meet it and turns red otherwise.
+    /// </summary>
+    private Color sniperRequireMetColor;
+    private static readonly Color SNIPER_REQUIRE_UNMET_COLOR = Color.red;
+
     private const string WEAPON_MAIN = "Itmes_Equipment/Item_MainWeapon";
     private const string WEAPON_DEPUTY = "Itmes_Equipment/Item_DeputyWeapon";
     private const string ARMOR = "Itmes_Equipment/Item_Armor";
@@ -63,6 +69,7 @@
         labelName = GameTools.GetComponent<UILabel>(gameObject, "Info/Info_General/Labels/Label_Name");
         labelSniperName = GameTools.GetComponent<UILabel>(gameObject, "Info/Info_Sniper/Labels/Label_Name");
         labelSniperRequireValue = GameTools.GetComponent<UILabel>(gameObject, INFO_SNIPER_REQUIRE_VALUE);
+        sniperRequireMetColor = labelSniperRequireValue.color;
         labelConditions = new UILabel[CONDITION_COUNT];
         for (int i = 0; i < labelConditions.Length; i++)
         {
@@ -120,6 +127,11 @@
             levelName = (map.chapter + 1) + "-" + (map.progress + 1) + "-1";
             labelSniperName.text = levelName + "目标狙杀";
             labelSniperRequireValue.text = GameConst.mapData[4, GameConst.currentMap.index];
+            // Colour the requirement by the same check the play button uses, without recording a slot.
+            int myScore;
+            int requireScore;
+            bool isOk = CheckSniperWeapon(false, out myScore, out requireScore);
+            labelSniperRequireValue.color = (isOk && myScore >= requireScore) ? sniperRequireMetColor : SNIPER_REQUIRE_UNMET_COLOR;
             UmengManager.SetLevelName(levelName);
         }
         else if (GameConst.levelID == 0)
@@ -190,11 +202,15 @@
         UIManager.ShowSale(SaleType.Currency, false, true, -1);
     }
 
-    private void OnButtonPlay()
+    /// <summary>
+    /// Checks whether the main or deputy weapon is a sniper that meets the map's required score.
+    /// Only the play button passes recordGunIndex, so showing the panel never changes sniperLevelGunIndex.
+    /// </summary>
+    private bool CheckSniperWeapon(bool recordGunIndex, out int myScore, out int requireScore)
     {
         bool isOk = false;
-        int myScore = 0;
-        int requireScore = 0;
+        myScore = 0;
+        requireScore = 0;
         // Levels 0, 31 and 32 skip the score check, leaving isOk false and both scores at 0.
         if (GameConst.levelID != 0 && GameConst.levelID != 31 && GameConst.levelID != 32)
         {
@@ -207,7 +223,7 @@
             {
                 isOk = true;
                 myScore = EquipmentManager.GetWeaponScore(EquipmentManager.GetMainWeapon().index, EquipmentManager.GetMainWeapon().level);
-                if (myScore >= requireScore)
+                if (recordGunIndex && myScore >= requireScore)
                 {
                     GameConst.sniperLevelGunIndex = 0;
                 }
@@ -218,13 +234,21 @@
                 {
                     isOk = true;
                     myScore = EquipmentManager.GetWeaponScore(EquipmentManager.GetDeputyWeapon().index, EquipmentManager.GetDeputyWeapon().level);
-                    if (myScore >= requireScore)
+                    if (recordGunIndex && myScore >= requireScore)
                     {
                         GameConst.sniperLevelGunIndex = 1;
                     }
                 }
             }
         }
+        return isOk;
+    }
+
+    private void OnButtonPlay()
+    {
+        int myScore;
+        int requireScore;
+        bool isOk = CheckSniperWeapon(true, out myScore, out requireScore);
         if (GameConst.mapType == MapType.Sniper)
         {
             // With a requirement of 300 and only a main sniper scoring 250, isOk is true and 250 <
